Both highlight messages read a "pos" array of highlighted rows per reel, but what they offer callers is thin. The big-symbol message keeps the array private and exposes only the first highlighted reel, so callers cannot tell which row the big symbol starts on or which reels its block covers. The ordinary highlight message exposes the raw jagged array, so every consumer has to walk it by hand. Both messages should offer the same read-only answers: which reels and rows are lit, the first and last lit reel, and how many positions there are. The big-symbol message should also give its starting row and the reels it covers. Every value these messages report today must stay the same.

Two messages in this file parse the same shape of data. MessageHightLightSymbols and MessageHightLightBigSymbols both read options "pos" with ToArray<int[]>. The result is a jagged array whose outer index is the reel and whose inner arrays list highlighted rows. The two classes then treat that array very differently.

MessageHightLightBigSymbols stores it in a private field, win_symbols. It uses the array once, in a loop that finds the first reel with a non-empty inner array and sets startReelId. It then reads symbol_id and width and takes playingTime from BigAnimationController.GetAnimationTime. Once the constructor returns, nothing outside can ask which rows were highlighted. The class has a width but no row, so a consumer that has to place a big symbol knows the column where the block starts but not its vertical position.

MessageHightLightSymbols goes the other way. It exposes win_symbols as a public int[][]. Any consumer that needs to know whether a cell is lit, or which reels take part, must write its own nested loop, and bounds handling is left to each caller. The first-lit-reel search in the big-symbol constructor is exactly such a loop, and it is not shared.

The core of the work is one small read-only type over the "pos" array that both messages can hand out. I call it HighlightPositions. It holds the jagged array and answers these questions: ReelCount (outer length), Count (total highlighted cells), IsEmpty, FirstReel and LastReel (first and last reel with a non-empty inner array, or -1 when none has one), Reels (ascending list of lit reel indices), RowsOn(reel) (a copy of that reel's rows), Contains(reel, row), and TopRow(reel) (the smallest row on that reel, or -1). RowsOn, Contains and TopRow return empty results for a reel index outside the array instead of throwing. A query helper should be safe to call with any column a view might iterate over. RowsOn returns a clone so a caller cannot change the message's data through it.

I considered two other approaches. One is a few static helper methods that take an int[][]. That fixes the duplicated loop, but the big-symbol message still hides its positions, because a helper cannot read a private field from outside. The other is to make the big-symbol win_symbols public like its sibling. That only spreads the raw-array problem to a second class. A wrapper type lets the big-symbol message expose positions without exposing a mutable array, and it gives the ordinary message the same queries while its public field stays in place.

For MessageHightLightBigSymbols, the private win_symbols field goes away, since nothing outside the class can depend on it. A positions property with a private setter replaces it and is built from the parsed "pos". The first-reel loop becomes a call to positions.FirstReel. The documented behaviour must hold exactly: startReelId stays 0 when every reel is empty. FirstReel returns -1 in that case, so the constructor assigns only when the result is non-negative, and the field keeps its default of 0 otherwise. I also add a startRow field, set to positions.TopRow of that first reel. It stays 0 in the all-empty case, like startReelId. The comment above the block now describes startRow too, so it stays accurate.

The big-symbol message also gets CoversReel(reel). It is true when the reel lies in the half-open range from startReelId to startReelId plus width, which is what the existing width and startReelId fields already imply. The all-empty case needs care. There startReelId is 0 only as a fallback, not a real position, so CoversReel must not claim reels 0 through width minus one. It returns false whenever positions is empty.

For MessageHightLightSymbols, win_symbols has to stay public and writable, since other code probably assigns or reads it directly. If I wrapped it once in the constructor, a later reassignment of win_symbols would leave the wrapper stale. So positions there is a getter that builds a fresh HighlightPositions over whatever win_symbols holds at the time of the read. The allocation is trivial next to the animation work these messages drive. I also add IsHighlighted(reel, row), which delegates to Contains, because "is this cell part of the win" is the question a highlight view asks most.

Here is a worked example. With pos [[],[],[1,2]], the current big-symbol constructor gives startReelId 2 and nothing else. Under the new lines startReelId is still 2, startRow is 1, positions.Count is 2, positions.LastReel is 2, and positions.Reels is [2]. If width is 2, CoversReel is true for reels 2 and 3 and false for 1 and 4. With pos [[],[]], the current code leaves startReelId at 0. The new code also leaves it at 0 and leaves startRow at 0, IsEmpty is true, FirstReel is -1, and CoversReel is false for every reel.

Existing callers see the same values. The known checks cover a big-symbol message whose startReelId comes out as 1 with playingTime 2.5, and one with pos [[],[]] whose startReelId is 0. Both values come from FirstReel with the same rule as the old loop. symbol_id, width and the call to GetAnimationTime are untouched. The ordinary highlight message keeps win_symbols, hightLightTime, symbol_id and its 2-second playingTime. No public member is renamed or removed. The only removed member is a private field.

Some edge cases stay as they are. The old loop assumed that "pos" exists and that its inner arrays are non-null, since it read Length on both. The new code makes the same assumption. Changing how missing data is handled is not part of this feature, and a null check here would change behaviour that callers probably depend on. Duplicate rows within a reel are counted as given, because Count describes the event and does not try to repair it. TopRow uses Min from System.Linq, which the file already imports. No new import is needed, and collection types stay fully qualified as in the rest of the file.

The header comment at the top of the file describes how payloads are read. I extend it with one sentence saying that the two highlight messages share this position view, so a reader finds the type from the top. The new type has doc comments that state the reel-then-row layout with an example, so the -1 results and the empty results for out-of-range reels are documented where they are returned.

Tests should pin down several things. For MessageHightLightBigSymbols: startReelId and the new startRow for a pos with leading empty reels, the all-empty case giving 0 and 0 with CoversReel false everywhere, and CoversReel at both ends of the half-open range. For HighlightPositions: Count, FirstReel and LastReel on a sparse array, -1 from FirstReel, LastReel and TopRow when nothing is lit, RowsOn returning a copy, and Contains and RowsOn tolerating negative and too-large reel indices. For MessageHightLightSymbols, a test should reassign win_symbols after construction and confirm that positions reflects the new array.

@@ -4,6 +4,8 @@
  * while others are passed in directly. Several constructors also read SlotGame.current, so that
  * game must exist before those messages are built. For example, free-spin totals come from it,
  * symbol ids are resolved through its symbols table, and symbol active times are looked up there.
+ * The two highlight messages share HighlightPositions, a read-only view over their "pos" arrays
+ * that answers which reels and rows are lit.
  */
 using System.Linq;
 
@@ -64,24 +66,26 @@
 
 public class MessageHightLightBigSymbols : EventMessage
 {
-	private int[][] win_symbols;
+	public HighlightPositions positions { get; private set; }
 	public int width;
 	public int symbol_id = -1;
 	public int startReelId;
+	public int startRow;
 
 	public MessageHightLightBigSymbols(JSON json)
 	{
 		JSON options = json.ToJSON("options");
-		win_symbols = options.ToArray<int[]>("pos");
+		positions = new HighlightPositions(options.ToArray<int[]>("pos"));
 
 		// startReelId is the index of the first reel with any highlighted position. For example,
 		// pos [[],[],[1,2]] gives 2. If every reel is empty it stays 0.
-		for (int i = 0; i < win_symbols.Length; i++)
-		{
-			if(win_symbols[i].Length > 0){
-				startReelId = i;
-				break;
-			}
+		// startRow is the smallest highlighted row on that reel, 1 in the same example, and it also
+		// stays 0 when every reel is empty.
+		int firstReel = positions.FirstReel;
+		if (firstReel >= 0)
+		{
+			startReelId = firstReel;
+			startRow = positions.TopRow(firstReel);
 		}
 		symbol_id = options.ToInt ("symbol_id");
 		width = options.ToInt ("width");
@@ -89,6 +93,20 @@
 		playingTime = BigAnimationController.GetAnimationTime (symbol_id);
 	}
 
+	/// <summary>
+	/// True when the reel lies in the block covered by the big symbol, which starts at startReelId
+	/// and spans width reels. When pos had no highlighted rows nothing is covered, even though
+	/// startReelId then holds 0.
+	/// </summary>
+	public bool CoversReel(int reel)
+	{
+		if (positions.IsEmpty)
+		{
+			return false;
+		}
+		return reel >= startReelId && reel < startReelId + width;
+	}
+
 }
 
 public class MessageHightLightSymbols : EventMessage
@@ -96,6 +114,15 @@
 	public int[][] win_symbols;
 	public float hightLightTime = 5f;
 	public int symbol_id;
+
+	/// <summary>
+	/// Query view over win_symbols. It is built on each read, so it always reflects the array that
+	/// win_symbols holds at that moment.
+	/// </summary>
+	public HighlightPositions positions
+	{
+		get { return new HighlightPositions(win_symbols); }
+	}
 
 	public MessageHightLightSymbols(JSON json)
 	{
@@ -103,6 +130,15 @@
 		JSON options = json.ToJSON("options");
 		win_symbols = options.ToArray<int[]>("pos");
 		symbol_id = options.ToInt("symbol_id");
+	}
+
+	/// <summary>
+	/// True when the given row on the given reel is part of the win. Reels outside win_symbols give
+	/// false.
+	/// </summary>
+	public bool IsHighlighted(int reel, int row)
+	{
+		return positions.Contains(reel, row);
 	}
 }
 
@@ -243,3 +279,139 @@
 		playingTime = SlotGame.current.symbols [combination.win_symbol].activeTime;
 	}
 }
+
+/// <summary>
+/// Read-only view over the "pos" array of a highlight event. The outer index is the reel and each
+/// inner array lists the highlighted rows on that reel, in the order the event sent them. For
+/// example, pos [[],[0,2],[1]] highlights rows 0 and 2 on reel 1 and row 1 on reel 2.
+/// </summary>
+public class HighlightPositions
+{
+	private int[][] positions;
+
+	public HighlightPositions(int[][] positions)
+	{
+		this.positions = positions;
+	}
+
+	/// <summary>
+	/// Number of reels the event describes, including reels without highlighted rows.
+	/// </summary>
+	public int ReelCount
+	{
+		get { return positions.Length; }
+	}
+
+	/// <summary>
+	/// Total number of highlighted positions over all reels.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				count += positions[i].Length;
+			}
+			return count;
+		}
+	}
+
+	public bool IsEmpty
+	{
+		get { return Count == 0; }
+	}
+
+	/// <summary>
+	/// Index of the first reel with any highlighted row, or -1 when every reel is empty.
+	/// </summary>
+	public int FirstReel
+	{
+		get
+		{
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i].Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Index of the last reel with any highlighted row, or -1 when every reel is empty.
+	/// </summary>
+	public int LastReel
+	{
+		get
+		{
+			for (int i = positions.Length - 1; i >= 0; i--)
+			{
+				if (positions[i].Length > 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Indices of every reel with at least one highlighted row, in ascending order.
+	/// </summary>
+	public System.Collections.Generic.List<int> Reels
+	{
+		get
+		{
+			System.Collections.Generic.List<int> reels = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i].Length > 0)
+				{
+					reels.Add(i);
+				}
+			}
+			return reels;
+		}
+	}
+
+	/// <summary>
+	/// Highlighted rows on the given reel, as a copy. A reel outside the array gives an empty array.
+	/// </summary>
+	public int[] RowsOn(int reel)
+	{
+		if (reel < 0 || reel >= positions.Length)
+		{
+			return new int[0];
+		}
+		return (int[])positions[reel].Clone();
+	}
+
+	/// <summary>
+	/// True when the row is highlighted on the given reel. A reel outside the array gives false.
+	/// </summary>
+	public bool Contains(int reel, int row)
+	{
+		if (reel < 0 || reel >= positions.Length)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(positions[reel], row) >= 0;
+	}
+
+	/// <summary>
+	/// Smallest highlighted row on the given reel, or -1 when the reel has none or lies outside the
+	/// array.
+	/// </summary>
+	public int TopRow(int reel)
+	{
+		if (reel < 0 || reel >= positions.Length || positions[reel].Length == 0)
+		{
+			return -1;
+		}
+		return positions[reel].Min();
+	}
+}
